An open district panel goes stale. Whether automation is unlocked, the autonomy law, the automation toggle and whether citizens can be transferred are worked out once and never revisited, while the tribe lists follow every citizen refresh. The panel should bring all of these up to date whenever its district refreshes, and transfer availability also when the other district in the transfer refreshes. If a transfer stops being possible, the transfer toggle should be cleared. Pointing the panel at a district should start with transfer unavailable, not with the previous district's answer. Otherwise opening a panel should behave as today.

The view model holds two kinds of state. Some of it is computed on demand from the model, and some is copied into fields or plain properties at a particular moment. The copied part is where the trouble lies: `_IsAutomaticModeUnlocked`, `_LawForDistrictAutonomy`, the position of `AutomaticClusterManagementToggle` and `CitizenTransferButtonInteractable` are snapshots, and nothing retakes them while the panel stays on the same district.

`Refresh` is the natural moment to retake them, because `Set` subscribes it to the cluster's `EventNonSerializedCitizensRefreshed`. Today it rebuilds the tribe list and then calls `InvokeEventModelViewChanged`. Bound views are therefore told to read everything again, but for the copied values they read the same old answer. That makes the staleness awkward to notice: the panel visibly updates, only not all of it.

Take automation first. Suppose a panel is set while `CanEnable` is false, and the autonomy law is established afterwards with the panel still open. Under the present lines `_IsAutomaticModeUnlocked` stays false through any number of refreshes, and `IsAutomaticModeUnlocked` reports false until someone calls `Set` again. With the new lines the next refresh reads `CanEnable` as true and stores it before the change event goes out. Establishing the law and then opening a district panel is a sequence the program already goes through, and it keeps working because opening still takes the same readings.

Transfer has the same shape with one more input. `SetShowCitizenTransferButtonBasedOnLastCluster` receives the other cluster, asks `IsTransferPossible` once, and forgets the argument. Say both districts have a usable pier, so `CitizenTransferButtonInteractable` becomes true, and then this district's pier is taken down. Today the value is still true after a refresh. To ask again I have to remember who the other party is, so I keep it in a private field, `_TransferPartner`, and the same refresh then gives false.

The answer depends on both districts, so following only the shown one leaves half the gap open. I therefore subscribe a small handler to the partner's refresh event too. That handler only re-evaluates transfer availability, since the partner's citizens say nothing about this district's tribe lists or its automation. It raises the view change event only when the answer flips, so an ordinary citizen update in the other district does not make this panel read all its bindings again.

A second subscription needs a clear lifetime. `SetTransferPartner` is the only place that writes the field: it detaches from the old partner, stores the new one and attaches to it. Being told the same partner twice still leaves a single subscription. When the partner is the shown district itself, no second handler is attached, because `Refresh` already covers that cluster and `IsTransferPossible` returns false for identical clusters.

`Set` drops the partner before its null check, next to where it detaches `Refresh` from the old cluster. A null argument today leaves the old `Model` assigned but silent, and it would be odd if the panel kept reacting to some other district after that. Past the null check, `Set` also puts `CitizenTransferButtonInteractable` back to false. At present only `ShouldDisplayCitizenTransferButton` is reset there, so a panel moved from a connected district to an isolated one carries true along until the next call about the last cluster.

The transfer toggle needs care. `SetShowCitizenTransferButtonBasedOnLastCluster` clears it whenever transfer is impossible, and I keep that exactly as it is. Doing the same on every refresh would be wrong, because clearing probably notifies listeners each time, and a permanently unconnected district would then send them a stream of pointless signals. So the refresh path clears the toggle only on the step from available to unavailable. From true to false it clears once; from false to false it does nothing; from false to true it leaves the toggle alone and only the availability changes.

Order matters inside `Refresh`. The tribe list and automation state are brought up to date first, transfer availability comes next, and the general change event goes last. A listener reacting to the cleared toggle may well make the views read again, and by then every other value is already current. The automation toggle is still synced with `SetIsOnWithoutNotify`, so following the model does not write back into it.

I considered turning the copied values into computed properties, the way `IsAutomaticModeUnlocked` already forwards its field. It would work for the unlocked flag, but the toggle is a widget that has to be pushed to, and availability needs a previous value to compare against or the lost-transfer step cannot be recognised. Computing it on read would also repeat the pier check for every binding that asks. Having callers call `Set` again is no better, because `Set` hides the transfer button and would interrupt a transfer in progress.

The automation readings move out of `Set` into `SyncAutomationState`, which both `Set` and `Refresh` call, so the two paths cannot drift apart. It reads the same three things in the same order. It returns early without a model, because `Refresh` is public and could be called on a panel that has never been given a district. The transfer check needs no such guard: with no model or no partner, `IsTransferPossible` returns false for the null argument.

Some limits remain. Values are as fresh as the last citizen refresh of either district, so a pier that finishes without such a refresh shows up at the next one. I am not adding a timer or a building listener for that. Whether the law state raises anything when a law is established is something to check separately, and the panel does not depend on it. `CitizenTransferButtonInteractable` also keeps its public setter, but a value written from elsewhere now lasts only until the next evaluation; the class comment says transfer state arrives through the last-cluster method, so probably nobody relies on that.

Tests should pin the transitions. With a panel open on a district where automation is locked, establishing the law and raising the citizen refresh should make `IsAutomaticModeUnlocked` true without a new `Set`. With two connected districts, losing a pier on either side and refreshing that side should turn `CitizenTransferButtonInteractable` false and clear the toggle once, and a further refresh should not signal again.

Two more cases guard the subscriptions. After the panel is pointed at a third district, a refresh of the former partner should have no effect on it, and availability should read false until the last cluster is reported again. Reporting the same partner twice and then changing its availability should raise the view change once, which shows the handler is still attached.

@@ -4,8 +4,10 @@
  * swaps the model in a fixed order. It unsubscribes from the old cluster's citizen-refresh event,
  * rebuilds the tribe list, syncs the automation toggle and law data, then subscribes Refresh.
  * Transfer state is driven from outside through SetShowCitizenTransferButtonBasedOnLastCluster,
- * which asks IsTransferPossible whether both clusters have a usable pier. Most bound properties
- * fall back to placeholder values while no model is set.
+ * which asks IsTransferPossible whether both clusters have a usable pier. The other cluster is
+ * remembered as the transfer partner, so that the answer can be renewed when either cluster
+ * refreshes its citizens. Refresh also renews the tribe list and the automation and law data. Most
+ * bound properties fall back to placeholder values while no model is set.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +53,24 @@
         #region Fields
 
         /// <summary>
-        /// Written only in Set, from the auto-assigner's CanEnable flag; it selects the tooltip and
-        /// hyperlink branches below.
+        /// Written only in SyncAutomationState, from the auto-assigner's CanEnable flag; it selects
+        /// the tooltip and hyperlink branches below.
         /// </summary>
         private bool _IsAutomaticModeUnlocked;
 
         /// <summary>
-        /// Filled in Set by looking up the district-autonomy law asset's ID in the law state; it
-        /// stays null when no entry exists, which yields a default hyperlink and an empty law name.
+        /// Filled in SyncAutomationState by looking up the district-autonomy law asset's ID in the
+        /// law state; it is null when no entry exists, which yields a default hyperlink and an
+        /// empty law name.
         /// </summary>
         private PCLaw _LawForDistrictAutonomy;
+
+        /// <summary>
+        /// The other cluster of the transfer, as last reported from outside; null after Set until
+        /// the next report. Written only in SetTransferPartner, which also moves the subscription.
+        /// </summary>
+        private PCCluster _TransferPartner;
+
         /// <summary>
         /// Backing field for IsInTransferMode; assigning it directly skips the change notification
         /// the property raises.
@@ -110,6 +120,10 @@
 
         [MVVMBiding] public bool ShouldDisplayCitizenTransferButton { get; set; }
 
+        /// <summary>
+        /// False after Set, then evaluated when the other cluster is reported and again whenever
+        /// this district or the transfer partner refreshes its citizens.
+        /// </summary>
         [MVVMBiding] public bool CitizenTransferButtonInteractable { get; set; }
 
         [MVVMBiding] public bool IsAutomaticModeUnlocked => _IsAutomaticModeUnlocked;
@@ -229,12 +243,16 @@
         }
 
         /// <summary>
-        /// Subscribed in Set to the cluster's citizen-refresh event, so the tribe lists are rebuilt
-        /// before bound views are told to re-read.
+        /// Subscribed in Set to the cluster's citizen-refresh event, so the tribe lists, the
+        /// automation state and the transfer availability are renewed before bound views are told
+        /// to re-read.
         /// </summary>
         public void Refresh()
         {
             InitializeTribesInDistrict();
+            SyncAutomationState();
+            // Last, because clearing the transfer toggle can make listeners read the other values.
+            UpdateTransferAvailability();
             InvokeEventModelViewChanged();
         }
         
@@ -334,26 +352,19 @@
             if (Model)
                 Model.ClusterCitizenManager.EventNonSerializedCitizensRefreshed -= Refresh;
             
+            // The partner was reported for the old cluster; a null argument drops it as well.
+            SetTransferPartner(null);
+
             if (model == null)
                 return;
 
             Model = model;
-            // Hidden until the next call to SetShowCitizenTransferButtonBasedOnLastCluster.
+            // Hidden and unavailable until the next call to
+            // SetShowCitizenTransferButtonBasedOnLastCluster.
             ShouldDisplayCitizenTransferButton = false;
+            CitizenTransferButtonInteractable = false;
             InitializeTribesInDistrict();
-            
-            // Uses SetIsOnWithoutNotify so syncing the toggle to the model does not call
-            // ToggleAutoClusterManagement back.
-            if (AutomaticClusterManagementToggle)
-                AutomaticClusterManagementToggle
-                    .SetIsOnWithoutNotify(Model.ClusterCitizenManager.WorkforceDistributor.WorkforceAutoAssigner
-                        .Enabled);
-
-            LawManager.GetState().LawsById.TryGetValue(LawManager.GetLawAssetSet().DistrictAutonomy.Data.ID,
-                out _LawForDistrictAutonomy);
-
-            _IsAutomaticModeUnlocked = model.ClusterCitizenManager.WorkforceDistributor
-                .WorkforceAutoAssigner.CanEnable;
+            SyncAutomationState();
 
             InvokeEventModelViewChanged();
 
@@ -366,11 +377,13 @@
         /// <summary>
         /// The argument is the other cluster in the transfer. The button is interactable only when
         /// both clusters have a usable pier and this district is active. The toggle is cleared for
-        /// the same cluster or when transfer is impossible.
+        /// the same cluster or when transfer is impossible. The argument is kept as the transfer
+        /// partner, so later citizen refreshes of either cluster renew the answer.
         /// </summary>
         public void SetShowCitizenTransferButtonBasedOnLastCluster(PCCluster cluster)
         {
-            CitizenTransferButtonInteractable = IsTransferPossible(cluster, Model, BuildingManager) && IsDistrictActive;
+            SetTransferPartner(cluster);
+            CitizenTransferButtonInteractable = IsTransferWithPartnerPossible();
             ShouldDisplayCitizenTransferButton = cluster != Model;
 
             if (cluster == Model || !CitizenTransferButtonInteractable)
@@ -438,6 +451,78 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Copies the automation toggle position, the autonomy law and the unlocked flag from the
+        /// current state. Does nothing while no model is set.
+        /// </summary>
+        private void SyncAutomationState()
+        {
+            if (!Model)
+                return;
+
+            var autoAssigner = Model.ClusterCitizenManager.WorkforceDistributor.WorkforceAutoAssigner;
+
+            // Uses SetIsOnWithoutNotify so syncing the toggle to the model does not call
+            // ToggleAutoClusterManagement back.
+            if (AutomaticClusterManagementToggle)
+                AutomaticClusterManagementToggle.SetIsOnWithoutNotify(autoAssigner.Enabled);
+
+            LawManager.GetState().LawsById.TryGetValue(LawManager.GetLawAssetSet().DistrictAutonomy.Data.ID,
+                out _LawForDistrictAutonomy);
+
+            _IsAutomaticModeUnlocked = autoAssigner.CanEnable;
+        }
+
+        /// <summary>
+        /// Moves the citizen-refresh subscription from the old partner to the new one. The shown
+        /// district is not subscribed a second time, because Refresh already covers it.
+        /// </summary>
+        private void SetTransferPartner(PCCluster cluster)
+        {
+            if (_TransferPartner)
+                _TransferPartner.ClusterCitizenManager.EventNonSerializedCitizensRefreshed -=
+                    OnTransferPartnerRefreshed;
+
+            _TransferPartner = cluster;
+
+            if (_TransferPartner && _TransferPartner != Model)
+                _TransferPartner.ClusterCitizenManager.EventNonSerializedCitizensRefreshed +=
+                    OnTransferPartnerRefreshed;
+        }
+
+        /// <summary>
+        /// Only the transfer availability depends on the partner, so bound views are told to
+        /// re-read only when it has changed.
+        /// </summary>
+        private void OnTransferPartnerRefreshed()
+        {
+            if (UpdateTransferAvailability())
+                InvokeEventModelViewChanged();
+        }
+
+        private bool IsTransferWithPartnerPossible()
+        {
+            return IsTransferPossible(_TransferPartner, Model, BuildingManager) && IsDistrictActive;
+        }
+
+        /// <summary>
+        /// Returns true when the availability changed. The transfer toggle is cleared only on the
+        /// step from available to unavailable, so repeated refreshes do not signal its listeners.
+        /// </summary>
+        private bool UpdateTransferAvailability()
+        {
+            var wasAvailable = CitizenTransferButtonInteractable;
+            CitizenTransferButtonInteractable = IsTransferWithPartnerPossible();
+
+            if (CitizenTransferButtonInteractable == wasAvailable)
+                return false;
+
+            if (wasAvailable)
+                DisableTransferToggle();
+
+            return true;
+        }
 
         /// <summary>
         /// Returns false for any null argument or for identical clusters. Otherwise each cluster
